When the gun info panel goes wrong, the console does not help. A gun whose current configuration cannot be looked up fails without naming the gun or the configuration. A missing sprite, configuration name or description just leaves a blank spot. An unwired panel reference surfaces one at a time, and opening a second gun over the first silently drops the first close callback, while a stray close passes unnoticed.

Please have the panel report each of these in the console, with enough detail to find the faulty gun or panel. What it displays, calls and throws must stay as it is.

ShowGunInfo stores the close callback, fills the panel from the gun, reserves the cancel input and activates the object. CloseWindow releases the reservation, invokes the callback and deactivates the object. Neither says anything when its inputs are bad or when calls arrive in an unexpected order. So the panel either throws something generic or looks slightly wrong, and whoever investigates has to work backwards to the gun or the scene object responsible.

The clearest gap is the configuration lookup, gunTemplate.Configurations[gun.CurrentConfig]. Suppose a gun called "Carbine" has two configurations, indexed from zero, and its CurrentConfig is 2. Today that line throws an out-of-range exception that mentions neither "Carbine" nor 2. With the new lines the console first gets "Configuration 2 of gun 'Carbine' could not be read.", and then the same exception continues to the caller through a bare throw, so nothing upstream sees a different type.

I considered a bounds check before the lookup instead of a catch. It would need me to assume whether Configurations is an array, a list or something keyed, and the check would have to stay in step with that choice. Catching around the single indexing statement works for any of them and also covers a null template. In that last case the message reads gun.GunName, which might itself depend on the template; if it does, a null reference still comes out, as it does now, only without the extra message. I accept that, because guarding the name as well would bury a one-line lookup in checks.

Blank data is quieter. The sprite, the description and the CONFIG_NAME parameter are copied straight to the display, so a null sprite or an empty name raises no error. Take a configuration named "Long Barrel" with no UISprite: today the panel opens with an empty picture and the console stays silent. After the change it opens in the same way, and one warning says the gun is shown without its configuration sprite. If the description is empty too, the same warning lists both, so one faulty gun does not produce a burst of messages.

I use a warning there and an error for the failed lookup, because blank text leaves the panel usable while a failed lookup prevents it from being filled. Some guns may be meant to have no description; if so, the warning is a nudge and not a failure. I leave paint out of this check deliberately: a plain colour without a sprite may well be a legitimate paint, and I do not want to report something that could be correct.

Unassigned references deserve a check of their own. GameUI holds the window as a serialized field, and the workshop scene code fetches a window and wires its close button to CloseWindow, so there is more than one way for a panel to be set up and more than one place to forget a field. Assigning windowName.text on an empty reference stops at that field, and an empty gunImage would only come to light on the next attempt. ReportMissingReferences checks all ten references and names the unassigned ones in one error, before any of them is used.

Awake looks like the natural home for that check, but it is the wrong one here. The object is activated at the very end of ShowGunInfo, and Unity does not run Awake on an object that has never been active. If the panel starts hidden, which is probable, the exception would come before the check. Running it at the start of ShowGunInfo avoids this. It costs ten comparisons and a small list each time a panel opens, which is negligible for a user action, and it keeps reporting until the panel is fixed.

The last gap is pairing. onCloseWindow is a single field, so a second ShowGunInfo before a close overwrites the first callback and that callback is never invoked through this field. I track this with isGunShown and the name of the gun, set once the panel is active. gameObject.activeSelf would be a tempting substitute, but it also reflects how the scene starts and whether some other code hid the object, and neither tells me whether CloseWindow actually ran.

In the other direction, CloseWindow never clears the callback, so a second call invokes it again. I report that and leave it alone, since changing which callbacks run is a separate decision from making the situation visible. The flag is reset before the callback is invoked, so a callback that opens another gun does not trigger the replacement warning for one that is already closing. If the callback throws, the panel stays visible as it does today and a second attempt warns; the wording only says that no gun was being shown as far as the window tracks it, and that the last callback still runs.

All messages pass this as the context object, so clicking one in the editor selects the panel concerned. They go through Debug directly, with no new inspector switch, because each describes an irregular situation and a normal open and close prints nothing. The summary at the top of the source also needs a sentence about the reporting, since it describes what the window does.

Tests should pin down both the messages and the unchanged behaviour. An invalid configuration should log one error with the gun name and index and still throw the original exception type. A configuration without a sprite should give one warning and still end with an active panel. Two shows in a row should warn with the first gun's name, and the following close should invoke only the second callback. Two closes in a row should warn on the second and still invoke the callback. A fully wired panel with complete data should log nothing at all.

@@ -2,7 +2,9 @@
  * Fills a read-only panel for one gun with its name, mounted configuration sprite and name,
  * description, one pooled row per attachment, paint swatch, and statistics. ShowGunInfo registers
  * CloseWindow with the player's cancel reservation before showing. CloseWindow removes that
- * reservation, runs the caller's close callback and hides the panel.
+ * reservation, runs the caller's close callback and hides the panel. Unassigned references, an
+ * unreadable configuration, blank display data and unpaired shows or closes are reported in the
+ * console; reporting never changes what the panel does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +52,20 @@
 
         private System.Action onCloseWindow = null;
 
+        // Set by a completed ShowGunInfo and cleared by CloseWindow; used only for diagnostics.
+        private bool isGunShown = false;
+
+        private string shownGunName = null;
+
         public void ShowGunInfo(Gun gun, System.Action onClose)
         {
+            if (isGunShown)
+            {
+                Debug.LogWarning($"Gun info for '{shownGunName}' was replaced before it was closed; its close callback is dropped.", this);
+            }
             onCloseWindow = onClose;
+
+            ReportMissingReferences();
 
             // Pool created on first use; rows from an earlier gun are turned off before new ones
             // are taken.
@@ -63,13 +76,24 @@
             attachmentDisplays.SetPooledActive(false);
 
             TemplGun gunTemplate = gun.mTemplate;
-            ConfigForGun config = gunTemplate.Configurations[gun.CurrentConfig];
+            ConfigForGun config;
+            try
+            {
+                config = gunTemplate.Configurations[gun.CurrentConfig];
+            }
+            catch
+            {
+                // The exception still reaches the caller; the message adds which gun caused it.
+                Debug.LogError($"Configuration {gun.CurrentConfig} of gun '{gun.GunName}' could not be read.", this);
+                throw;
+            }
 
             windowName.text = gun.GunName;
             gunImage.sprite = config.UISprite;
             gunDescription.text = gunTemplate.GunDescription;
             // Supplies the config name to the CONFIG_NAME parameter of the localized label.
             gunConfigNameParamManager.SetParameterValue("CONFIG_NAME", config.Name);
+            ReportBlankDisplayData(gun, config);
 
             List<Attachment> attachments = gun.GetAttachments;
 
@@ -97,14 +121,64 @@
             // reservation does not outlive the panel.
             Player.RESERVE_CANCEL(CloseWindow);
             gameObject.SetActive(true);
+
+            shownGunName = gun.GunName;
+            isGunShown = true;
         }
 
         public void CloseWindow()
         {
+            if (!isGunShown)
+            {
+                Debug.LogWarning("Gun info was closed while no gun was being shown; the last close callback, if any, still runs.", this);
+            }
+            isGunShown = false;
+
             Player.REMOVE_RESERVATION_FOR_CANCEL(CloseWindow);
             // The close callback is optional; a null one is skipped.
             onCloseWindow?.Invoke();
             gameObject.SetActive(false);
         }
+
+        // Names every unassigned reference at once; an exception would stop at the first one used.
+        private void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(windowName == null, nameof(windowName), missing);
+            AddIfMissing(gunDescription == null, nameof(gunDescription), missing);
+            AddIfMissing(gunImage == null, nameof(gunImage), missing);
+            AddIfMissing(gunConfigNameParamManager == null, nameof(gunConfigNameParamManager), missing);
+            AddIfMissing(statisticsWindow == null, nameof(statisticsWindow), missing);
+            AddIfMissing(attachmentDisplayPrefab == null, nameof(attachmentDisplayPrefab), missing);
+            AddIfMissing(attachmentDisplaysParent == null, nameof(attachmentDisplaysParent), missing);
+            AddIfMissing(gunPaintColorDisplay == null, nameof(gunPaintColorDisplay), missing);
+            AddIfMissing(attachmentsSection == null, nameof(attachmentsSection), missing);
+            AddIfMissing(colorSection == null, nameof(colorSection), missing);
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Gun info window has unassigned references: " + string.Join(", ", missing), this);
+            }
+        }
+
+        // Blank data raises no exception, it only leaves an empty spot on the panel.
+        private void ReportBlankDisplayData(Gun gun, ConfigForGun config)
+        {
+            List<string> blank = new List<string>();
+            AddIfMissing(config.UISprite == null, "configuration sprite", blank);
+            AddIfMissing(string.IsNullOrEmpty(config.Name), "configuration name", blank);
+            AddIfMissing(string.IsNullOrEmpty(gun.mTemplate.GunDescription), "description", blank);
+            if (blank.Count > 0)
+            {
+                Debug.LogWarning($"Gun '{gun.GunName}', configuration {gun.CurrentConfig}, is shown without: " + string.Join(", ", blank), this);
+            }
+        }
+
+        private static void AddIfMissing(bool isMissing, string label, List<string> missing)
+        {
+            if (isMissing)
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
